The diagnostics poll runs back to back and queues a full screen refresh on the UI thread for every reply. When replies arrive faster than the UI can redraw, the queue grows and the form lags and shows stale readings. It should show the newest reply, without queueing a backlog.

The worker loop calls SendAndReceive with no delay between polls. After each successful reply it posts UpdateUIFromPacket through BeginInvoke with that packet. UpdateUIFromPacket is not cheap. It sets around forty control properties, formats several strings and writes a dozen console lines. If the UI thread falls behind, every reply still gets its own queued call. The message queue then fills with refreshes that are out of date before they run, and the screen trails the workstation more and more.

What matters on screen is only the latest reply. I want at most one refresh queued at a time, and I want that refresh to use whatever packet is newest when it runs. A field holding the newest unshown packet, swapped with Interlocked.Exchange, does this without a lock. The worker swaps its new packet in. If the old value was null, no refresh is pending, so it posts one. Otherwise the pending refresh will pick up this newer packet, and the superseded one is simply dropped. On the UI thread, ApplyLatestPacket swaps the field back to null and then runs UpdateUIFromPacket. Adding a sleep between polls would also cut the load, but it slows detection of button presses. Coalescing costs nothing when the UI keeps up. I add a delegate type for the new method, to match how the file already declares one per BeginInvoke target.

Ordering is safe. If the worker swaps in after the UI has taken the field to null, it sees null and posts again, so no reply is ever stranded. A packet left in the field when the loop ends is still shown by the refresh already queued for it. The null check in ApplyLatestPacket is only a guard. Each packet is still a fresh object, so the comment about that stays true. A test should push several replies while the UI thread is blocked. It should then check that only one refresh runs, and that it shows the last reply.

For example, say replies P1, P2 and P3 arrive while the UI thread is busy. Today that queues three calls to UpdateUIFromPacket, and each redraws the whole form. With the new code, P1 posts one call, P2 and P3 replace it in the field, and the UI redraws once with P3's values. When the UI keeps up, each reply is still shown exactly as before.

@@ -325,6 +325,23 @@
 
         private delegate void UpdateFromPacketDelegate(Xo4Packet157Bytes packet);
 
+        private delegate void ApplyLatestPacketDelegate();
+
+        /// <summary>
+        /// The newest reply not yet shown; the worker swaps a packet in and the UI thread swaps it
+        /// out, so at most one update is queued however fast the replies come.
+        /// </summary>
+        private Xo4Packet157Bytes latestPacket;
+
+        private void ApplyLatestPacket()
+        {
+            var packet = Interlocked.Exchange(ref this.latestPacket, null);
+            if (packet != null)
+            {
+                this.UpdateUIFromPacket(packet);
+            }
+        }
+
         private void BackgroundThreadBody()
         {
             // The event is a ManualResetEvent that stays set after the previous session, so it is
@@ -367,9 +384,12 @@
                         break;
                     }
 
-                    this.BeginInvoke(new UpdateFromPacketDelegate(this.UpdateUIFromPacket),
-                                     new object[] {receivedPacket}
-                        );
+                    // Posts only when no update is already queued; otherwise the queued one
+                    // picks up this newer packet, and the older, unshown one is dropped.
+                    if (Interlocked.Exchange(ref this.latestPacket, receivedPacket) == null)
+                    {
+                        this.BeginInvoke(new ApplyLatestPacketDelegate(this.ApplyLatestPacket));
+                    }
                 }
 
                 // This must not be Invoke, because the UI thread may be blocked in
